The error mapping shared by the client management endpoints assumes every failed response carries at least one error with a recognised code. When a handler returns an error with an empty or missing Errors list, the request blows up instead of answering. When the code is blank, misspelled, numeric or unknown, the chosen status depends on parsing quirks. Such responses should reliably get the 400 fallback and keep their body.

ProcessErrorResult reads `result.Errors[0].ErrorCode` without checking anything first. Its own summary admits that an error response "must carry at least one error", but nothing enforces that. If a handler sets IsError with an empty Errors collection, the indexer throws. If Errors is null, the access throws a NullReferenceException. Either way the controller produces no response of its own, and the caller probably gets whatever the global exception handling turns that into, without the handler's response body.

The parse step is a second weakness. The result of `Enum.TryParse<ErrorCodes>` is ignored. When parsing fails, `errorCode` holds the zero value of ErrorCodes, which then runs through the same four comparisons. If the first member of ErrorCodes is one of InternalServerError, DataNotFoundError, ArgumentException or Unauthorized, an unknown code gets that member's status instead of the documented 400 fallback. TryParse also accepts numeric strings. A code like "2" maps to whatever member has that value, and "404" becomes an undefined value that falls to 400 only by accident. So the outcome for anything other than an exact member name depends on how the enum happens to be numbered.

I want one strict answer to "which known code does this response carry, if any", with "none" going to the existing fallback. I'll put that in a small static helper returning `ErrorCodes?`. It returns null when Errors is null or empty, when the first code is null or whitespace, or when the trimmed code is not exactly one of `Enum.GetNames(typeof(ErrorCodes))`. Only then does it call Enum.Parse. The four `errorCode == ErrorCodes.X` comparisons already compile against a nullable through lifted equality, and null matches none of them. So the branch bodies and the final `BadRequest(result)` stay exactly as they are, and the bad cases land on the 400 fallback with HttpStatusCode set to "BadRequest".

I considered `Enum.IsDefined` after TryParse, but it would still let "2" through whenever 2 is a defined value, so matching on names is the honest check. I keep the comparison case-sensitive and trim whitespace. That is what the current TryParse call already does, so every code that works today, such as "DataNotFoundError", maps to the same status. `.Any()` and `.First()` come from System.Linq, which is already imported, and they work whatever collection type Errors is. The summary and the inline comment about the zero value both become false and need rewriting.

Two examples. Errors is an empty list: today the indexer throws and no controller result is produced. With the helper, the response is a 400 carrying the response body with HttpStatusCode "BadRequest". ErrorCode is "NotARealCode": today it becomes default(ErrorCodes) and its status depends on the enum's first member. With the helper it is a 400. Tests should pin down the empty list, the null list, the blank code, a numeric string equal to a member's value, and that each of the four known names still yields its current status.

@@ -231,17 +231,17 @@
 
 
         /// <summary>
-        /// Chooses the HTTP result from the first entry in Errors only, so an error response must
-        /// carry at least one error. The code string is parsed by enum name: InternalServerError
-        /// gives 500, DataNotFoundError gives 404, ArgumentException gives 400 and Unauthorized
-        /// gives 401. Any other code falls back to 400. Each branch writes the matching status name
-        /// into result.HttpStatusCode before returning.
+        /// Chooses the HTTP result from the first entry in Errors only. The code string is matched
+        /// by enum name: InternalServerError gives 500, DataNotFoundError gives 404,
+        /// ArgumentException gives 400 and Unauthorized gives 401. Any other code, and a response
+        /// with no errors or no usable code, falls back to 400. Each branch writes the matching
+        /// status name into result.HttpStatusCode before returning.
         /// </summary>
         private async Task<IActionResult> ProcessErrorResult<T>(Response<T> result)
         {
-            // The TryParse result is ignored; when parsing fails, errorCode holds the enum's zero
-            // value, which then goes through the same comparisons.
-            Enum.TryParse<ErrorCodes>(result.Errors[0].ErrorCode, out ErrorCodes errorCode);
+            // Null when there is no recognised code; null matches none of the comparisons below
+            // and so reaches the fallback.
+            ErrorCodes? errorCode = GetFirstErrorCode(result);
 
             if (errorCode == ErrorCodes.InternalServerError)
             {
@@ -272,5 +272,32 @@
             result.HttpStatusCode = HttpStatusCode.BadRequest.ToString();
             return BadRequest(result);
         }
+
+        /// <summary>
+        /// Returns the code of the first error when it is exactly the name of an ErrorCodes member,
+        /// ignoring surrounding whitespace. Returns null when Errors is null or empty, when the code
+        /// is blank, or when it is any other text, including a numeric string.
+        /// </summary>
+        private static ErrorCodes? GetFirstErrorCode<T>(Response<T> result)
+        {
+            if (result.Errors == null || !result.Errors.Any())
+            {
+                return null;
+            }
+
+            var code = result.Errors.First().ErrorCode;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var name = code.Trim();
+            if (!Enum.GetNames(typeof(ErrorCodes)).Contains(name))
+            {
+                return null;
+            }
+
+            return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), name);
+        }
     }
 }
